The simulator tests only ever send data with channel 1 on in normal mode, and only with both channels on in test mode. Nothing checks that channel 2 carries its own column from the file, that both columns go out together, or that a channel left off in test mode reads as zero while the generated signal runs on the other. A mix-up between the two channels' bytes, or a mask applied to the wrong channel, would pass today. Both data tests should run for CH1 alone, CH2 alone and both channels together, and should check every frame.

The normal-mode test is a single case today. It connects, checks that START without a chosen file gets "(ERR)", writes a three-row CSV, sends "(CH1:ON)" and "(START)", and then reads three 11-byte frames. Each expected frame is built by Frame with the first file column as channel 1 and a literal 0 as channel 2, because only CH1 is on. The file's second column (-0.5, 2.5, 7) is never seen on the wire, so the tests say nothing about how the simulator handles channel 2's data in normal mode.

The test-mode test is the mirror image. It turns both channels on with "(CHs:ON)" and expects Frame(-0.37, -0.37, x, 89) for five frames. Because both channels hold the same value, the channel masking in test mode is never tested at all. A simulator that ignores the channel setting in test mode, or one that swaps the two 3-byte fields, produces the same bytes in this case.

So the gap is coverage of the channel settings, which is the one thing these two tests exist to check besides the frame layout. The commands are already proven to be accepted by the connect test: "(CH1:ON)", "(CH2:ON)" and "(CHs:ON)" all answer "(OK)". What is missing is a check of what each setting does to the data.

I want each data test to run once per channel setting, with the expected frame derived from which channels are on. The existing comment already states the rule for normal mode: a channel that is off goes out as 0 whatever the file holds. I only generalise it to both channels. For the file rows, channel 1 expects the first column when on and 0 when off, and channel 2 expects the second column when on and 0 when off. X and Y always come from the file, as the current asserts already show for the CH1 case. For test mode, the generated value -0.37 goes out on each channel that is on, 0 on the others, and X and Y keep counting and holding 89 as they do now.

xUnit's Theory with InlineData is the natural tool. The file already uses xUnit, and the project's tests are simple enough that three InlineData rows per test read more clearly than three nearly identical Fact methods. Each row passes the command to send and two booleans telling which channels it turns on. The method names stay the same, so the CH1 normal case and the both-channels test-mode case still run exactly as before; they become two of the rows. No check is dropped: the "(ERR)" for a START without a file, the three frame reads, the closing events "Status OFF", "Canals 0,0,0" and "ALL SENT.", the STOP answer and its events, and the final "(NORMAL)" all stay in place for every row.

Another approach the code suggests is to add a second CSV and a second START in the same method, switching channels between runs. I reject that because the simulator is one shared instance and the constructor and Dispose already reset it between tests by discarding input, clearing events and disconnecting. Running each setting as its own test case reuses that reset and keeps each case independent. The same holds in test mode: each row ends with "(NORMAL)", so the mode does not leak into the next row, and Dispose disconnects.

I leave out "(CHs:OFF)" as a row. The connect test shows the command is accepted, but nothing shows whether START with no channel on streams frames or is refused, and I do not want to write an expectation for behaviour I cannot ground in what the tests already show.

With a concrete row: for "(CH2:ON)" in normal mode, the first frame is Frame(0, -0.5, 10, 20). Channel 1 is count 0, so 00 00 00. Channel 2 is Floor(-0.5 / 0.0223517), which is Floor(-22.37) = -23, masked to 24 bits as FF FF E9. Then 0A and 14 for X and Y, then the XOR of those eight bytes, all inside the brackets. Under the present lines this case is never run at all; the only first frame checked is Frame(0.5, 0, 10, 20), which starts '(' 00 00 16 00 00 00. For "(CHs:ON)" the second frame becomes Frame(1000, 2.5, 300, -4), so both channel fields carry data and a swap of the two fields would now show up as a mismatch.

In test mode, the "(CH1:ON)" row expects Frame(-0.37, 0, x, 89) for x from 0 to 4, and the "(CH2:ON)" row expects Frame(0, -0.37, x, 89). Today only Frame(-0.37, -0.37, x, 89) is checked, which cannot tell the channels apart.

The edge to watch is the ternary for zero: Frame is called with 0 for an off channel, and Floor(0 / step) is 0, so the field is 00 00 00 and contributes nothing to the XOR, matching what the existing CH1 case already expects for channel 2. The negative file value -0.5 on channel 2 exercises the two's complement path on channel 2 in normal mode for the first time, which is exactly the kind of mistake these rows should catch.

Besides the two method signatures, the Send of the channel command in each test takes the parameter, the frame asserts pick their values from the booleans, and the two comments that talk about "only CH1" and about X counting change to state the general rule, since the old wording would be false for the new rows.

@@ -70,8 +70,12 @@
 			link.Expect("Disconnected", "Disconnect", "Canals 0,0,0");
 		}
 
-		[Fact]
-		public void NormalModeSendsEachRowOfTheChosenFile()
+		/// <summary>Each row goes out with the columns of the channels that are off replaced by 0.</summary>
+		[Theory]
+		[InlineData("(CH1:ON)", true, false)]
+		[InlineData("(CH2:ON)", false, true)]
+		[InlineData("(CHs:ON)", true, true)]
+		public void NormalModeSendsEachRowOfTheChosenFile(string channels, bool canal1, bool canal2)
 		{
 			simulator.connect(link.A);
 			Assert.Equal("(ERR)", link.Send("(START)"));
@@ -80,25 +84,29 @@
 			string file = Path.Combine(link.Folder, "data.csv");
 			File.WriteAllText(file, "0.5,-0.5,10,20\n1000,2.5,300,-4\n-1000,7,-1,255\n");
 			simulator.setCurrnetFile(file);
-			Assert.Equal("(OK)", link.Send("(CH1:ON)"));
+			Assert.Equal("(OK)", link.Send(channels));
 			Assert.Equal("(OK)", link.Send("(START)"));
-			// Only CH1 is on, so channel 2 goes out as 0 whatever the file holds.
-			Assert.Equal(Frame(0.5, 0, 10, 20), link.Read(11));
-			Assert.Equal(Frame(1000, 0, 300, -4), link.Read(11));
-			Assert.Equal(Frame(-1000, 0, -1, 255), link.Read(11));
+			// A channel that is off goes out as 0 whatever the file holds; X and Y always come from the file.
+			Assert.Equal(Frame(canal1 ? 0.5 : 0, canal2 ? -0.5 : 0, 10, 20), link.Read(11));
+			Assert.Equal(Frame(canal1 ? 1000 : 0, canal2 ? 2.5 : 0, 300, -4), link.Read(11));
+			Assert.Equal(Frame(canal1 ? -1000 : 0, canal2 ? 7 : 0, -1, 255), link.Read(11));
 			link.Expect("Status OFF", "Canals 0,0,0", "ALL SENT.");
 		}
 
-		[Fact]
-		public void TestModeSendsTheGeneratedSignalUntilStop()
+		/// <summary>The generated signal goes out on each channel that is on, and 0 on the others.</summary>
+		[Theory]
+		[InlineData("(CH1:ON)", true, false)]
+		[InlineData("(CH2:ON)", false, true)]
+		[InlineData("(CHs:ON)", true, true)]
+		public void TestModeSendsTheGeneratedSignalUntilStop(string channels, bool canal1, bool canal2)
 		{
 			simulator.connect(link.A);
 			Assert.Equal("(OK)", link.Send("(TEST)"));
-			Assert.Equal("(OK)", link.Send("(CHs:ON)"));
+			Assert.Equal("(OK)", link.Send(channels));
 			Assert.Equal("(OK)", link.Send("(START)"));
 			for (int x = 0; x < 5; x++) {
-				// X counts up from 0 with each frame after START.
-				Assert.Equal(Frame(-0.37, -0.37, x, 89), link.Read(11));
+				// X counts up from 0 with each frame after START; a channel that is off stays at 0.
+				Assert.Equal(Frame(canal1 ? -0.37 : 0, canal2 ? -0.37 : 0, x, 89), link.Read(11));
 			}
 			Assert.Equal("(OK)", link.Send("(STOP)"));
 			link.Expect("Status OFF", "COMMAND: (STOP)");
